A spinning fan is poorly behaved while its owner is locked. Its hit refresh is skipped, yet it looks exactly as it does when fully active, and its limited lifetime keeps running down. A refresh that falls inside even a short lock is lost, so the fan waits for the next one long after the owner is free. The fan should visibly dim while its owner is locked and return to normal smoothly, keep its remaining lifetime for when the owner can play again, and make up one missed refresh as soon as the lock ends.

The present code reacts to a locked owner in one spot only. The hit refresh runs when iCounter sits at 29, 59 and so on, and its condition also demands that the owner is neither locked nor dead. If the lock covers that single frame, the whole block is passed over and nothing remembers that it was wanted.

Everything else ignores the lock. The desummon countdown only asks whether iDesummonIn is above zero, so it drops by one on every update. Opacity is touched only to put 0.56 on a fan that belongs to someone other than the local player. A locked player therefore owns a fan that looks fully active, cannot strike the same targets again, and is being used up.

The lifetime matters because fans really are given a limited one: the pin effect that spawns them sets iDesummonIn to 3600. With a lock of 600 updates right after the spawn, the present countdown stands at 3000 when the player regains control. With the countdown held, it still stands at 3600. That is a difference the spawning code will notice as a fan that can live longer in total, and it is the intended one.

The lost refresh is easiest to see with numbers. Say the owner is locked while the counter goes from 55 to 65. The refresh at 59 is refused, and the next chance is at 89. A target struck just after 29 stays in lxHitEntities through all of that, so a lock of eleven updates costs it a full extra cycle of safety. I want the refresh that fell due at 59 to happen at 66, the first update with a free owner, and the one at 89 to come as usual.

For that I separate falling due from carrying out. Reaching the end of a cycle sets bHitRefreshDue, and the refresh happens whenever that flag is set and the owner is free and alive. With no lock, both happen in the same update, so the refresh lands on 29, 59 and 89 exactly as now. Doing the work clears the flag, which means it cannot repeat on the following updates.

I considered restarting the cycle at the moment the lock ends, but iCounter is not a private timer for hits. It is the value the server sends with instruction 0, and clients steer toward it. Changing it to suit the refresh would disturb the synchronised spin. I also considered simply freezing the counter during a lock, which has the same drawback and would make the fan stop in the air. A flag beside the counter leaves the shared value alone.

A flag rather than a count is deliberate too. A lock that spans 59, 89 and 119 misses three refreshes, but clearing an already cleared hit list three times in a row would only hand the fan a burst of extra hits. One refresh on release is enough to make it useful again, and the total can never exceed the number of cycle ends that have passed.

One consequence deserves attention: the made-up refresh can sit close to a regular one. If the lock ends at 87, a refresh happens there and another at 89. I accept this, because the ordinary rhythm gives no minimum gap between two hits either. A target that walks into the fan at 28 may already be struck again after 29.

The dimming needs to respect whatever opacity the fan had. The present code writes 0.56 for other players' fans but never writes anything for the local player's, so I should not assume that a local fan is at 1. I record the value when a fade starts and scale from there. While no fade is active I return before touching the render component, so an unlocked fan is drawn just as it is today.

The fade runs over ten updates and ends at 0.4 of the recorded opacity. A local fan recorded at 1 goes to 0.94 on the first locked update and settles at 0.4 on the tenth, and another player's fan goes from 0.56 to 0.224. On release the same steps run backwards, and the last one multiplies by exactly 1, so the recorded value comes back without drift. If a lock returns halfway through brightening, the fade turns round from where it is and keeps the original recording, so it never dims a value that is already dimmed. The existing 0.56 assignment can stay ahead of the fade, since the fade overwrites it within the same update.

The fade must run before the early return that clients take, otherwise only the server or a solo player would see the resting look. Placing it right after the opacity assignment achieves that. The refresh stays behind that return, so it remains something clients do not do. No new instruction is required, as each machine reads the lock from its own copy of the owner. Whether that flag is kept up to date for remote players on a client still has to be checked; if it is not, their fans would just keep the 0.56 they have today.

I read bInLockedState once per update and share it between the countdown, the fade and the refresh, so the three can never disagree inside one update. The countdown comes first, which puts the read just ahead of it. Reading the owner's entity there asks for nothing new, because the position calculation further down already depends on it. A dead owner still blocks the refresh, and I leave that condition as it is, including when a refresh is pending.

There are two limits I keep on purpose. The fan goes on orbiting and its collider is left alone during a lock, so a target it has not struck since the last refresh can probably still be hit; the dimming means that it is resting, not that it is switched off. And the hold has no upper bound: a fan with one frame left waits as long as the lock does, then ends on the first free update. A cap would bring back the loss this is meant to remove, in exactly the long locks where it hurts most.

Tests should pin the countdown, the refresh and the opacity separately. With iDesummonIn at 5 and three locked updates, it must still read 5, then reach 0 after five free ones. With a lock over counters 55 to 65, the hit list must be kept at 59, cleared at 66, untouched at 67 and cleared again at 89, with the damage back at iInitialDamage each time it is cleared. With a lock long enough to miss several cycle ends, there must be a single clearing on release. For opacity, a full lock and release must return both a local and a remote fan to their starting values, and a fan whose owner is never locked must refresh at 29 and 59 with its opacity left as it is now.

@@ -3,6 +3,9 @@
  * keep hitting. Update derives the angle from iCounter and places the fan fDistanceFromPlayer away
  * from the player. On the server it also reports iCounter to clients every 10 frames with
  * instruction 0. Clients run the same Update and steer their counter toward that report.
+ *
+ * While the owner is locked the fan rests. It keeps orbiting, but it dims, its desummon countdown
+ * holds, and a hit refresh that falls due is kept until the owner is free again.
  */
 using Microsoft.Xna.Framework;
 
@@ -26,7 +29,36 @@
 
         public float fDistanceFromPlayer = 0;
 
+        /// <summary>
+        /// Updates left until the fan ends by itself. It only counts down while the owner is not
+        /// locked. At zero or below there is no countdown.
+        /// </summary>
         public int iDesummonIn = -1;
+
+        /// <summary>
+        /// Updates the fan takes to dim fully once its owner is locked, and to brighten afterwards.
+        /// </summary>
+        private const int iRestFadeLength = 10;
+
+        /// <summary>
+        /// Share of the usual opacity that remains when the fan is fully dimmed.
+        /// </summary>
+        private const float fRestAlphaFactor = 0.4f;
+
+        /// <summary>
+        /// Progress of the rest fade, from 0 at usual opacity to iRestFadeLength when fully dimmed.
+        /// </summary>
+        private int iRestFade = 0;
+
+        /// <summary>
+        /// Opacity at the moment the current rest fade began, which the fan returns to.
+        /// </summary>
+        private float fAlphaBeforeRest = 1f;
+
+        /// <summary>
+        /// Set when a hit refresh falls due, and kept until the refresh is carried out.
+        /// </summary>
+        private bool bHitRefreshDue = false;
 
         /// <summary>
         /// Damage taken from the attack phase on the first update after it is set, and restored at
@@ -62,7 +94,11 @@
                 bToBeDestroyed = true;
             }
 
-            if (iDesummonIn > 0) {
+            bool bOwnerLocked = xOwningPlayer.xEntity.bInLockedState;
+
+            // The countdown holds during a lock, so the owner does not lose time in which the fan
+            // is of little use.
+            if (iDesummonIn > 0 && !bOwnerLocked) {
                 iDesummonIn--;
                 if (iDesummonIn == 0) {
                     bToBeDestroyed = true;
@@ -118,6 +154,8 @@
                 xRenderComponent.fAlpha = 0.56f;
             }
 
+            UpdateRestFade(bOwnerLocked);
+
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client) {
                 return;
             }
@@ -128,16 +166,51 @@
                 }
             }
 
-            // At counter 29, 59 and so on, the hit list is cleared so the same targets can be
-            // struck again. Damage is also reset and the collider takes the owner's current
-            // layers. This is skipped while the owner is locked or dead.
-            if (iCounter % iSpinCycleFrame == iSpinCycleFrame - 1
-                && !xOwningPlayer.xEntity.bInLockedState && !xOwningPlayer.xViewStats.bIsDead) {
-                xAttackPhase.lxHitEntities.Clear();
-                xAttackPhase.xStats.iBaseDamage = iInitialDamage;
-
-                xAttackPhase.lxCurrentColliders[0].ibitLayers = xOwningPlayer.xEntity.xCollisionComponent.ibitCurrentColliderLayer;
-            }
+            // At counter 29, 59 and so on, a hit refresh falls due. It is carried out at once
+            // unless the owner is locked or dead. After a lock it is made up on the first free
+            // update, and several missed refreshes count as one.
+            if (iCounter % iSpinCycleFrame == iSpinCycleFrame - 1) {
+                bHitRefreshDue = true;
+            }
+
+            if (bHitRefreshDue && !bOwnerLocked && !xOwningPlayer.xViewStats.bIsDead) {
+                RefreshHits();
+            }
+        }
+
+        /// <summary>
+        /// Clears the hit list so the same targets can be struck again. Damage is also reset and
+        /// the collider takes the owner's current layers.
+        /// </summary>
+        private void RefreshHits() {
+            bHitRefreshDue = false;
+
+            xAttackPhase.lxHitEntities.Clear();
+            xAttackPhase.xStats.iBaseDamage = iInitialDamage;
+
+            xAttackPhase.lxCurrentColliders[0].ibitLayers = xOwningPlayer.xEntity.xCollisionComponent.ibitCurrentColliderLayer;
+        }
+
+        /// <summary>
+        /// Dims the fan step by step while its owner is locked and brightens it again afterwards.
+        /// Leaves the opacity alone when no fade is in progress.
+        /// </summary>
+        private void UpdateRestFade(bool bOwnerLocked) {
+            if (iRestFade == 0) {
+                if (!bOwnerLocked) { return; }
+
+                fAlphaBeforeRest = xRenderComponent.fAlpha;
+            }
+
+            if (!bOwnerLocked) {
+                iRestFade--;
+            }
+            else if (iRestFade < iRestFadeLength) {
+                iRestFade++;
+            }
+
+            float fFadeRatio = iRestFade / (float)iRestFadeLength;
+            xRenderComponent.fAlpha = fAlphaBeforeRest * MathHelper.Lerp(1f, fRestAlphaFactor, fFadeRatio);
         }
 
         public override void UpdatePosition() {
